A skill's behaviour tree cannot run a second behaviour beneath itself. Root is described as the tree this one runs under, yet there is no way to get a tree that sits under another. A behaviour started separately hands out the same buff ids as the first and keeps running after it ends.

Let a running tree start another behaviour for the same unit, release and skill config. That tree should keep its own values, share the skill's buff id sequence, and end and be disposed with the tree above it. Behaviours that start each other in a circle must be refused. Skill trees should behave as they do now.

The comment on Root already promises a hierarchy: it is the tree this one runs under, and itself for a skill's tree. The setter is private, and I know of no way to obtain a tree whose Root is anything else, so in practice every tree is probably its own Root. The idea is nevertheless relied on: SkillHelper writes KillTargets through runtimeTree.Root.DData, which only makes sense if a tree may one day sit under the skill's tree and report upwards.

The workaround open today is to start a second, independent skill tree for the same release, the way SkillDeployer does with CreateSkill, Init and StartRoot. That gives two trees that know nothing of each other. When the first one reaches RequestStop, only its own m_Root is stopped and its own ReleaseTask completed. The second keeps running on the clock for a release whose tree is already finished.

Buff ids are the second problem. GetUniqueId computes its start from SkillConfig.MainID times 100, and the counters UniquId and ChildUniquId belong to the tree. With a MainID of 12 the first tree hands out 1201 and then 1202, with child buffs from 1251. A second tree with the same config also begins at 1201 and 1251. Two different buffs of one release then carry the same id, and whatever looks buffs up by id probably confuses them.

So I want a method on the running tree itself that makes a tree beneath it. It copies SubUnit, BattleField, SkillConfig and ReleaseId, uses the same Clock, records the immediate Parent, and takes over Root from the tree that starts it. Because Root is passed along rather than set to the parent, a tree two levels down still points at the skill's tree, and the KillTargets write lands there at any depth.

I keep making and starting as two steps, as SkillDeployer does for skill trees. The caller can then place values such as targets or a position in the new tree's DData before calling StartRoot. It can also put a ReleaseTask there to learn when the behaviour has ended, since RequestStop already completes that task on any tree. This saves me a second completion mechanism. The new tree begins with empty values of its own; nothing is silently shared with the tree above.

For the ids, a tree whose Root is another tree simply asks that Root. With MainID 12, if the skill's tree has handed out 1201, the tree beneath it now gets 1202 where an independent one would get 1201 again, and the skill's tree goes on with 1203. Child buffs behave likewise from 1251. A skill's tree is its own Root, so it falls through to the existing arithmetic and its numbers do not move. The alternative, giving each nested tree a range of its own, would have to squeeze more ranges into the hundred ids between two MainIDs.

The counters on a nested tree therefore stay at 0, so the comment on UniquId has to say that the skill's tree does the counting. I considered forwarding the two properties as well, but Init resets them, and a reset that leaks from a nested tree into the skill's tree would bring back exactly the repeated ids I am trying to avoid.

Ending needs a careful order. RequestStop first stops the tree's own nodes, then the trees beneath, then completes its own ReleaseTask. If the lower trees went first, a node above that waits for one of them could be resumed and carry on while its own tree is being shut down. I loop over a snapshot of the list, because completing a nested ReleaseTask may run code that disposes a tree and changes the list. That same code could dispose the very tree that is stopping, so DData is read with a null check after the loop.

I put the stopping of nested trees after the IsDisposed check on purpose. Dispose sets IsDisposed before it stops the nodes, so a tree that is disposed outright does not complete its ReleaseTask today. Nested trees should follow the same rule: when the upper tree is disposed without having ended, they are disposed too, and their waiters are not resumed as though the behaviour had finished normally.

A tree may only be made while m_Root is set, which means between StartRoot and the end. RequestStop clears m_Root before anything else, so code resumed during the shutdown cannot slip in a new tree that nobody would stop. One gap remains, because making and starting are separate: the upper tree can end between the two. StartRoot therefore treats a tree whose Parent is no longer running like one without nodes and ends it at once, which still completes its ReleaseTask.

The behaviours are data, so nothing prevents behaviour A from starting B and B from starting A. If each does so as soon as it starts, the calls nest without end. I walk from the current tree up through Parent and compare NodeId; a behaviour already on that path yields null, as does one without data. Starting B twice side by side is still fine, since siblings are not on the path. The price is that a behaviour cannot deliberately repeat itself by nesting, which I accept.

Ownership lies with the upper tree. I do not enter nested trees in the battle's RuntimeTrees, because the parent already guarantees their disposal and the battle may be going through that collection when it disposes a tree. The IndexOf lookup in Dispose should then simply find nothing. Code that searches the battle's trees by id will not find nested ones, and it still has to be checked that nothing needs that.

In Dispose a tree leaves its parent's list and then empties its own. The loop takes each entry out of the list before disposing it, so it finishes even if an entry is already in the middle of its own disposal and returns immediately. A nested tree that ended early stays until the tree above is disposed, unless whoever started it disposes it sooner. Skill trees are disposed shortly after release by SkillDeployer, so few should pile up.

Tests should pin down the shared sequence, 1201 above and then 1202 beneath for MainID 12, and that Root two levels down is the skill's tree. They should check that ending the upper tree stops the lower one and completes its ReleaseTask before the upper one's, and that disposing does not complete it. A circle of two behaviours must give null, as must asking a tree that has not started or has ended. A tree with nothing beneath it should run through StartRoot, RequestStop and Dispose exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ETModel;
 using NPBehave;
 
@@ -16,6 +17,8 @@
         private readonly Blackboard m_Blackboard = new Blackboard();
         /// <summary> the running nodes, from StartRoot until the tree ends </summary>
         private NPBehave.Root m_Root;
+        /// <summary> the trees made under this one (CreateChild) and not disposed yet </summary>
+        private readonly List<ETRuntimeTree> m_Children = new List<ETRuntimeTree>();
 
         public long Id { get; }
         /// <summary> the behaviour id the tree was made from </summary>
@@ -24,14 +27,19 @@
         public Clock Clock { get; private set; }
         /// <summary> the tree's own values </summary>
         public DData DData { get; private set; }
-        /// <summary> the tree this one runs under (itself for a skill's tree) </summary>
+        /// <summary> the tree that started this one (null for a skill's tree) </summary>
+        public ETRuntimeTree Parent { get; private set; }
+        /// <summary> the skill's tree this one runs under, at any depth (itself for a skill's tree) </summary>
         public ETRuntimeTree Root { get; private set; }
         public SubUnit SubUnit { get; private set; }
         public BaseBattleField BattleField { get; private set; }
         public UnitSkillConfig SkillConfig { get; private set; }
         public long ReleaseId { get; private set; }
         public bool IsDisposed { get; private set; }
-        /// <summary> the last buff id handed out and the last child buff id (0: none yet) </summary>
+        /// <summary>
+        /// the last buff id handed out and the last child buff id (0: none yet); counted in the
+        /// skill's tree only, a tree under it leaves its own at 0
+        /// </summary>
         public long UniquId { get; private set; }
         public long ChildUniquId { get; private set; }
 
@@ -73,6 +81,42 @@
             return tree;
         }
 
+        /// <summary>
+        /// A tree of the behaviour under this one, for the same unit, release and skill config. It
+        /// has its own values (DData), to be filled before its StartRoot, and takes its buff ids
+        /// from the skill's tree. It ends and is disposed with this tree at the latest; the battle's
+        /// trees do not hold it. Null when this tree is not running, when the behaviour has no data,
+        /// or when it is already the behaviour of this tree or of one above it.
+        /// </summary>
+        public ETRuntimeTree CreateChild(string behaviourId)
+        {
+            // Behaviours starting each other in a circle would never come to an end.
+            if (m_Root == null || IsWithin(behaviourId))
+                return null;
+            ETRuntimeTree tree = BehaviourComponent.Instance.CreateRuntimeTree(behaviourId, Clock);
+            if (tree == null)
+                return null;
+            tree.Parent = this;
+            tree.Root = Root;
+            tree.SubUnit = SubUnit;
+            tree.BattleField = BattleField;
+            tree.SkillConfig = SkillConfig;
+            tree.ReleaseId = ReleaseId;
+            m_Children.Add(tree);
+            return tree;
+        }
+
+        /// <summary> the behaviour is that of this tree or of one above it </summary>
+        private bool IsWithin(string behaviourId)
+        {
+            for (ETRuntimeTree tree = this; tree != null; tree = tree.Parent)
+            {
+                if (tree.NodeId == behaviourId)
+                    return true;
+            }
+            return false;
+        }
+
         public void Init(UnitSkillConfig config)
         {
             SkillConfig = config;
@@ -84,14 +128,15 @@
 
         /// <summary>
         /// Starts the tree from its root: the nodes of its data (NPBehaveData.root) run on the
-        /// battle's clock, and the tree ends (RequestStop) when they have; a tree without nodes ends
-        /// at once.
+        /// battle's clock, and the tree ends (RequestStop) when they have; a tree without nodes, or
+        /// one whose parent has ended meanwhile, ends at once.
         /// </summary>
         public void StartRoot()
         {
             if (IsDisposed)
                 return;
-            NPBehave.Node node = (Data?.root as ANPNodeDataBase)?.CreateNode(this);
+            bool parentEnded = Parent != null && Parent.m_Root == null;
+            NPBehave.Node node = parentEnded ? null : (Data?.root as ANPNodeDataBase)?.CreateNode(this);
             if (node == null)
             {
                 RequestStop();
@@ -102,8 +147,8 @@
         }
 
         /// <summary>
-        /// Ends the tree: nodes still running are stopped, and the release waiting on it (its
-        /// ReleaseTask) goes on, once.
+        /// Ends the tree: nodes still running are stopped, then the trees under it are ended, and
+        /// whoever waits on it (its ReleaseTask) goes on, once.
         /// </summary>
         public void RequestStop()
         {
@@ -112,7 +157,11 @@
             root?.Stop();
             if (IsDisposed || DData == null)
                 return;
-            ETTask task = DData.Query<ETTask>("ReleaseTask");
+            // Over a copy: whoever waits on a child goes on in here and may dispose trees.
+            foreach (ETRuntimeTree child in m_Children.ToArray())
+                child.RequestStop();
+            // This tree may be among the disposed ones, its values are gone then.
+            ETTask task = DData?.Query<ETTask>("ReleaseTask");
             if (task == null)
                 return;
             DData.Remove("ReleaseTask");
@@ -142,10 +191,13 @@
         public void SetPosition(Fix3 position) => DData.Set(TreeDataConstant.Position, position);
 
         /// <summary>
-        /// The next buff id of the tree's skill: MainID*100+1, +2, ... (child buffs from +51).
+        /// The next buff id of the tree's skill: MainID*100+1, +2, ... (child buffs from +51). All
+        /// trees under one skill's tree share its sequence.
         /// </summary>
         public long GetUniqueId(bool isChild)
         {
+            if (Root != null && Root != this)
+                return Root.GetUniqueId(isChild);
             long start = (long)(SkillConfig?.MainID ?? 0) * 100;
             if (isChild)
             {
@@ -164,6 +216,15 @@
             NPBehave.Root root = m_Root;
             m_Root = null;
             root?.Stop();
+            Parent?.m_Children.Remove(this);
+            Parent = null;
+            // Each child is taken out first: one already being disposed returns at once.
+            while (m_Children.Count > 0)
+            {
+                ETRuntimeTree child = m_Children[m_Children.Count - 1];
+                m_Children.RemoveAt(m_Children.Count - 1);
+                child.Dispose();
+            }
             ArrayX<ETRuntimeTree> trees = BattleField?.RuntimeTrees;
             if (trees != null)
             {
